The health program measurements screen always opens on the first kind in the loaded data. A screen that wants to send the customer straight to their weight history cannot do so, and the customer has to find the right segment themselves.

Let whoever opens the screen name a kind through an optional "MeasurementKind" navigation parameter. If that kind only turns up in a later load, the screen should move to it then, unless the customer has already picked another. Kinds the program does not define are ignored, and opening without the parameter behaves as it does today.

The selection logic sits in a subscription on Data. When SelectedMeasurementKind is null it takes d.First(), otherwise it looks for the item whose kind equals the one already selected. Nothing feeds that decision from outside. InitializeAsync reads only InstanceId from the navigation parameters on its way to MeasurementsDefinition, so a caller who knows which kind matters has no means of saying so. With data for waist and weight in that order, the screen opens on waist every time.

The smallest idea is to read the parameter in InitializeAsync and assign it straight to SelectedMeasurementKind. That goes wrong because of the other branch. With SelectedMeasurementKind already set to "weight" and Data holding only waist, First with a predicate throws, the exception is swallowed, and no item is marked as selected. The customer would see a screen with no kind chosen until weight arrives, which may be never. The requested kind therefore has to be held apart from the selected one.

That situation is realistic, because Data probably arrives more than once: first from whatever is cached, then from the network, and the cached set may be smaller than the full set of kinds. Suppose "weight" is requested, the first Data is [waist] and the second is [waist, weight]. Under the present lines the first pass selects waist because nothing is selected yet, and the second reapplies waist. The request has to survive the first pass for the second to honour it.

So I keep a private field, _pendingMeasurementKind, holding the request until it is satisfied. On each Data the choice goes in order: the pending kind if an item for it exists, then the first item when nothing is selected, then the item matching the current selection. In the example the first pass still shows waist, so the screen is usable at once, and the second pass moves to weight and clears the field. From then on the selection is ordinary, and a refetch simply reapplies it.

Holding a request brings a new hazard: the customer may act before it is satisfied. If they tap a segment while weight is still missing, a later load must not pull them away from it. SelectMeasurement is the method behind MeasurementKindSelectedCommand, so that is the natural place to drop the request. The subscription calls the same method today, though, and if it went on doing so, the fallback to waist would count as a customer's choice and wipe the request on the very first pass.

I separate the two meanings. SelectMeasurement stays public with its signature intact, clears the pending kind, and then applies the selection. A private ApplySelection does what the old body did: it sets SelectedMeasurementKind and walks Data setting IsSelected. The subscription uses ApplySelection directly, so automatic selection never looks like a tap. For anyone executing the command, the selected kind and the IsSelected flags come out as they do now.

The choice itself moves into a small ChooseMeasurement method, since three outcomes nested inside a lambda inside a try would read badly. I keep its failure behaviour deliberately. An empty list still makes First throw, and so does a current selection that has vanished from Data; both still land in the existing catch, leaving the selection alone. Falling back to the first item when the selected kind disappears might be kinder, but that is a different behaviour from the one wanted here. With no await left in the lambda, it can be a plain one rather than async.

The parameter also needs checking against what the program defines. A misspelt or retired kind would otherwise stay pending for the life of the screen. MeasurementsDefinition is assigned just before base.InitializeAsync, so I compare there and store the value only when some definition has that kind. Requesting "height" in a program with waist and weight leaves the field null, and the screen opens on waist as now. The comparison is exact, like the other kind comparisons here, so "Weight" does not match "weight". Doing this before the base call also matters for order, as the base call is probably what starts the loading.

When the parameter is absent, GetValue gives null for a string, the field stays null, and ChooseMeasurement goes directly to the two existing outcomes. For [waist, weight] that is waist on the first load and the current selection afterwards. I guard the pending lookup with an explicit null check so that an item with a null kind can never be mistaken for a match to a request nobody made. It still has to be checked that no existing navigation to this screen already passes something under "MeasurementKind" for another purpose; I expect none does.

One consequence is worth accepting knowingly. If the requested kind is defined but no response for it ever comes, the request stays pending while the customer looks at waist. Should a later refetch bring that kind in and the customer has never tapped a segment, the screen moves to it. That matches the intent of the request, and a single tap cancels it. Adding a time limit or a count of loads would be more machinery than the case deserves.

The page works from MeasurementsViewModel items and their kind, title and measurements, none of which change shape, so nothing there needs adjusting. The comments do: the opening description should mention the parameter and credit the right method with setting IsSelected, and the summary on InitializeAsync should say that the kind comes from navigation as well.

Tests should pin the sequences rather than single calls. Requesting weight with [waist] and then [waist, weight] ends on weight; the same sequence with a tap on waist in between ends on waist. Requesting weight with [waist, weight] at once selects weight, and after a later tap on waist a refetch stays on waist. An undefined kind and a missing parameter both open on the first item. In each case exactly the items of the selected kind should have IsSelected true.

@@ -2,8 +2,9 @@
  * Loads a health program dashboard, then loads the customer's measurements for each distinct
  * measurement kind, from cache or network, and wraps each response in a MeasurementsViewModel.
  * MeasurementsDefinition is assigned before base.InitializeAsync runs, and GetFromCache and Fetch
- * both read it. A subscription on Data keeps one kind selected, and SelectMeasurement sets
- * IsSelected on every item to match. Tapping a row or logging a new value opens
+ * both read it. A subscription on Data keeps one kind selected, starting from the kind named by
+ * the optional "MeasurementKind" navigation parameter, or from the first item without one.
+ * ApplySelection sets IsSelected on every item to match. Tapping a row or logging a new value opens
  * AddMeasurementsPage modally. When that modal pops back, OnPoppingTo triggers a refetch.
  * MeasurementsViewModel turns one response into a kind, a humanized title and a newest-first list.
  */
@@ -56,6 +57,12 @@
         public GetCustomerHealthProgramDashboardResponse Dashboard { get; set; }
         public ProgramMeasurementsDefinition MeasurementsDefinition { get; set; }
 
+        /// <summary>
+        /// The kind asked for by the navigation parameters, kept until an item for it shows up in
+        /// Data or the user picks a kind. Null when nothing is waiting.
+        /// </summary>
+        string? _pendingMeasurementKind;
+
         string? _selectedMeasurementKind;
 
         public string? SelectedMeasurementKind
@@ -98,23 +105,16 @@
                 .WhenAnyValue(x => x.Data)
                 .WhereNotNull()
                 .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(async d =>
+                .Subscribe(d =>
                 {
                     // This runs on the synchronization context captured at construction for each
-                    // non-null Data. With nothing selected it picks the first item, for example
-                    // waist out of [waist, weight]. Otherwise it reapplies the kind already
-                    // chosen. First throws on an empty list, or when that kind is no longer in
-                    // Data; the catch swallows it, so the selection is left as it was.
+                    // non-null Data. ChooseMeasurement throws when it finds no item to select;
+                    // the catch swallows it, so the selection is left as it was.
                     try
                     {
-                        if (SelectedMeasurementKind == null)
-                        {
-                            await SelectMeasurement(d.First(), default);
-                        }
-                        else
-                        {
-                            await SelectMeasurement(d.First(x => x.MeasurementKind == SelectedMeasurementKind), default);
-                        }
+                        // Not SelectMeasurement, which would count as a pick by the user and drop
+                        // the pending kind.
+                        ApplySelection(ChooseMeasurement(d));
                     }
                     catch (Exception)
                     {
@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// InstanceId comes from the navigation parameters.
+        /// InstanceId comes from the navigation parameters. So does the optional "MeasurementKind",
+        /// the kind the screen should open on.
         /// </summary>
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
@@ -151,6 +152,12 @@
                 }, CancellationToken.None);
 
             MeasurementsDefinition = Dashboard.Dashboard.MeasurementsSnapshot.MeasurementsDefinition;
+
+            // A kind the program does not define would never show up in Data, so it is ignored.
+            var requestedKind = parameters.GetValue<string>("MeasurementKind");
+            _pendingMeasurementKind = MeasurementsDefinition.Measurements.Any(x => x.MeasurementKind == requestedKind)
+                ? requestedKind
+                : null;
 
             await base.InitializeAsync(parameters);
         }
@@ -217,10 +224,44 @@
         }
 
         /// <summary>
-        /// Nothing here is awaited. Data must be non-null, and after the loop only items whose kind
-        /// matches the argument have IsSelected true.
+        /// Picks the item to select for newly arrived data. The pending kind wins once it has an
+        /// item. Otherwise, with nothing selected, it is the first item, for example waist out of
+        /// [waist, weight], and after that the kind already chosen. First throws on an empty list,
+        /// or when the chosen kind is no longer in the data.
+        /// </summary>
+        MeasurementsViewModel ChooseMeasurement(List<MeasurementsViewModel> data)
+        {
+            if (_pendingMeasurementKind != null)
+            {
+                var requested = data.FirstOrDefault(x => x.MeasurementKind == _pendingMeasurementKind);
+
+                if (requested != null)
+                {
+                    _pendingMeasurementKind = null;
+                    return requested;
+                }
+            }
+
+            return SelectedMeasurementKind == null
+                ? data.First()
+                : data.First(x => x.MeasurementKind == SelectedMeasurementKind);
+        }
+
+        /// <summary>
+        /// Handles a pick by the user, so a pending kind no longer applies. Nothing here is
+        /// awaited.
         /// </summary>
         public async Task SelectMeasurement(MeasurementsViewModel measurement, CancellationToken ct)
+        {
+            _pendingMeasurementKind = null;
+            ApplySelection(measurement);
+        }
+
+        /// <summary>
+        /// Data must be non-null, and after the loop only items whose kind matches the argument
+        /// have IsSelected true.
+        /// </summary>
+        void ApplySelection(MeasurementsViewModel measurement)
         {
             SelectedMeasurementKind = measurement.MeasurementKind;
 
